Converters for single expression values look up the real converter again every time they turn a value into text or say whether standard values are supported. A property grid asks both questions repeatedly for the same row, so the same lookup is repeated for an answer that should not differ. Formatting the same property of the same object again through the same context should not pay for that lookup again. The resulting text, inheritance handling, standard value lists and parsing of typed text must stay as they are, and the converter must not keep finished contexts alive.

The formatting path here is ConvertToString. It asks ValueIsInherit about the value, consults ExternalStyleResolver if the answer is yes, and then calls ConverterWrapper.GetRealTypeConverter(context) to obtain the object that does the conversion. All three exits end in that lookup. GetStandardValuesSupported makes the same lookup merely to return a yes or no. The proxy itself is created once and kept in _converterWrapper, but what it resolves for a context is thrown away after each call.

That matters because of who asks. A property grid redraws a row when it scrolls, gains focus or changes selection, and each time it wants the text and usually the standard-values flag. The context it hands over is normally the same object for as long as the row exists. I have not measured the lookup. It takes a context, so it probably consults the property or its services, or builds a TConverter, and any of those is more work than finding an answer already known for that context.

So I keep the resolved converter per context. The key has to be the context and not the converter instance alone, because one ExpressionValueConverter can probably serve several properties, and GetRealTypeConverter takes a context precisely so that its answer can differ. A single field for the last context seen would be smaller, but a grid painting several rows through one converter would alternate contexts and miss almost every time. A table keyed by context handles that pattern.

An ordinary dictionary would be wrong here, since type converters tend to live as long as the process and would pin every context they ever saw, together with the edited objects behind it. ConditionalWeakTable fits better: it compares keys by reference, does not keep them alive, and copes with a stored value that refers back to its own key. That last point counts, because the remembered entry holds the context's Instance and the real converter may hold the context too. It also tolerates concurrent use, so a converter reached from a second thread is no worse off.

A context is an interface, and nothing in it promises that PropertyDescriptor and Instance stay fixed. The entry therefore records both, and the converter is reused only while both are still the same references. If a host moves a context from one object to another, the check fails, the entry is removed and the converter is resolved again. A host that returns a fresh Instance object on every read simply never gets a hit, which costs a little bookkeeping but never gives a converter resolved for a different object. A null context cannot be a key, so it goes straight to the proxy as it does today.

Take an ordinary value formatted three times through one context, with the property and instance unchanged. At present ValueIsInherit returns false and GetRealTypeConverter runs three times, once per call. With the table it runs on the first call only, and the other two find the entry. If GetStandardValuesSupported is asked in between on that context, it uses the same entry, where today it adds a fourth lookup. The context, culture and value still go into ConvertTo on every call, so a different culture still produces its own text.

Now take an inherited value whose external style is some object S. Today the method formats S; if the resolver returns null it formats the inherited value itself. I express that as one choice of value followed by one conversion: start with the value, replace it with the external one when inherited, and fall back to the original on null. S still formats as S, and null still formats the inherited value. The order of work also stands: the inheritance test comes first, then the style lookup, then the converter. The external style is deliberately not remembered, because it can change while the row stays on screen.

I leave GetStandardValues resolving through the proxy every time. A list is wanted when someone opens or steps through it, not on each repaint, and a converter may well keep its list once it has built it. Reusing that object could show an old list, which is a poor trade for a path that is not hot. ConvertFromString stays direct for a similar reason: it runs once for each piece of text entered.

The assumption to confirm is that GetRealTypeConverter gives an equivalent converter for the same context, property and instance. If it also depends on something that changes under an open row, such as a service being swapped, the entry would outlive its truth and the recorded key would have to grow. TConverter classes are probably stateless as far as formatting goes, as type converters usually are, but that deserves a look in ConverterProxy before this goes in.

The border converters override ConvertToString, so their own formatting probably benefits only where it comes back through this class. They keep using ConverterWrapper exactly as now, and no inherited member changes its signature. I keep the new lookup private until one of them actually needs it.

Tests should pin the text for a value that is not inherited, an inherited one with an external style, and an inherited one without. With a context whose Instance can be switched, they should show that repeated formatting resolves once and that switching resolves again. Formatting with a null context belongs there too, as does a check that the standard value list is still resolved anew on each request.

@@ -2,6 +2,8 @@
  * Serves as the base for converters of single expression values such as border color, style, width
  * and image source. Parsing goes through a ConverterProxy and falls back to the base converter on
  * null; formatting and standard values also come through the proxy and its real TConverter.
+ * Formatting runs on every repaint of a property row, so the real converter resolved for a context
+ * is remembered for as long as that context lives and keeps describing the same property.
  * ConvertToString resolves inheritance: a value that is not inherited is formatted directly, and
  * an inherited one is replaced by the external style value when there is one. Derived classes
  * override ValueIsInherit to decide what counts as inherited.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -21,7 +24,38 @@
 	{
 		private ConverterProxy<TConverter> _converterWrapper = null;
 
+		// Keyed weakly: converters usually outlive the contexts they are called with.
+		private readonly ConditionalWeakTable<ITypeDescriptorContext, ResolvedConverter> _resolvedConverters = new ConditionalWeakTable<ITypeDescriptorContext, ResolvedConverter>();
+
 		protected ConverterProxy<TConverter> ConverterWrapper => _converterWrapper ?? (_converterWrapper = new ConverterProxy<TConverter>(this));
+
+		/// <summary>
+		/// Returns the real converter for the calls made on every repaint, resolving it through the
+		/// proxy only when the context is new or has moved to another property or instance.
+		/// </summary>
+		private System.ComponentModel.TypeConverter GetFormattingConverter(ITypeDescriptorContext context)
+		{
+			if (context == null)
+			{
+				// Without a context there is nothing to remember the converter by.
+				return ConverterWrapper.GetRealTypeConverter(context);
+			}
+			ResolvedConverter resolved;
+			if (_resolvedConverters.TryGetValue(context, out resolved))
+			{
+				if (resolved.Matches(context))
+				{
+					return resolved.Converter;
+				}
+				_resolvedConverters.Remove(context);
+			}
+			return _resolvedConverters.GetValue(context, ResolveConverter).Converter;
+		}
+
+		private ResolvedConverter ResolveConverter(ITypeDescriptorContext context)
+		{
+			return new ResolvedConverter(context, ConverterWrapper.GetRealTypeConverter(context));
+		}
 
 		/// <summary>
 		/// Generic and static, unlike the expandable version, so callers get a typed result such as
@@ -70,11 +104,13 @@
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			return ConverterWrapper.GetRealTypeConverter(context).GetStandardValuesSupported(context);
+			return GetFormattingConverter(context).GetStandardValuesSupported(context);
 		}
 
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			// Resolved anew each time: the list is not needed for repainting, and a remembered
+			// converter might hold on to a list it has already built.
 			return ConverterWrapper.GetRealTypeConverter(context).GetStandardValues(context);
 		}
 
@@ -87,18 +123,14 @@
 
 		public virtual string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
 		{
-			if (!ValueIsInherit(value))
-			{
-				return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, value, typeof(string));
-			}
-			object externalValue = ExternalStyleResolver.GetExternalStyleValue(this, context, instance);
-			if (externalValue == null)
+			object effectiveValue = value;
+			if (ValueIsInherit(value))
 			{
 				// When the value is inherited but there is no external style, the inherited value
 				// itself is formatted.
-				return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, value, typeof(string));
+				effectiveValue = ExternalStyleResolver.GetExternalStyleValue(this, context, instance) ?? value;
 			}
-			return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, externalValue, typeof(string));
+			return (string)GetFormattingConverter(context).ConvertTo(context, culture, effectiveValue, typeof(string));
 		}
 
 		public virtual object ConvertFromString(ITypeDescriptorContext context, string value)
@@ -108,5 +140,29 @@
 			// a designer.
 			return ConverterWrapper.GetRealTypeConverter(context).ConvertFromString(context, value);
 		}
+
+		/// <summary>
+		/// A real converter together with the property and instance its context described when the
+		/// converter was resolved.
+		/// </summary>
+		private sealed class ResolvedConverter
+		{
+			private readonly System.ComponentModel.PropertyDescriptor _property;
+			private readonly object _instance;
+
+			internal ResolvedConverter(ITypeDescriptorContext context, System.ComponentModel.TypeConverter converter)
+			{
+				_property = context.PropertyDescriptor;
+				_instance = context.Instance;
+				Converter = converter;
+			}
+
+			internal System.ComponentModel.TypeConverter Converter { get; }
+
+			internal bool Matches(ITypeDescriptorContext context)
+			{
+				return ReferenceEquals(_property, context.PropertyDescriptor) && ReferenceEquals(_instance, context.Instance);
+			}
+		}
 	}
 }
